The configuration helpers leave too little in the log to reconstruct what happened. When the settings file cannot be read at startup, the log records only the exception message and then deletes the folders, so the damaged file's path and the error inside it are lost. The success message after deletion starts with "Error:", and nothing says which folders were removed or skipped. Encrypting or decrypting the config logs nothing: failures appear only in a message box, and a locked section is skipped silently. Each of these steps should leave an accurate trace in the log.

The startup check in SprawdzKonfiguracje reads every setting to force the user settings file to load. When that throws, the catch writes one line, "Error: " plus ex.Message, and calls UsunPlikKonfiguracji, which deletes the settings folders recursively. Once those folders are gone, the broken file cannot be inspected. The log then holds nothing but that top-level message. The settings loader usually wraps the real parse failure in a ConfigurationErrorsException, so the outer message alone often does not name the file or the line. I want the catch to walk the exception and its inner exceptions and log each one's type and message. Whenever a ConfigurationErrorsException carries a Filename, that line should also give the file and its Line. System.Configuration is already imported, so the type is available. I am replacing the single log line with this walk rather than adding to it. The first pass of the loop already logs the outer exception with the same "Error: " prefix, so keeping the old line would only duplicate it.

Take a wrapped failure whose inner exception names the user config file. Today the log gets one line with the outer message. With the change it gets two lines: the outer type and message, then the inner ConfigurationErrorsException with " (plik: <path>, linia <n>)" appended. The return value is unchanged. It is still true only when the folders were deleted, so the existing test that expects false for a readable configuration still holds.

UsunPlikKonfiguracji has two problems. First, after deleting it logs "Error: Poprawnie usunięto plik konfiguracyjny jeśli istniał". That is a success message under an error prefix, and anyone scanning the log for errors trips over it, so I drop the prefix and keep the text. Second, the log does not say which folders existed and were removed. UserConfigPathProductName can also return null when the entry assembly has no product name. Today that case slips through silently, because Directory.Exists(null) is false.

I am splitting each check into three outcomes: null path, existing folder, missing folder. Each outcome gets its own log line. The existing folder is logged before Directory.Delete runs, so if the delete throws, the line just before the error names the folder that failed. That matters because the catch further down logs only ex.Message. The behaviour is the same: a null or missing path is skipped and an existing folder is deleted recursively. The second folder, from UserConfigPathProdukcja, never returns null, so it needs only the exists and missing branches. I could write a small helper to share this logic, but two inline blocks keep the change in place and match how the method reads now.

EncryptConnectionString is the third gap. Its catch only shows ex.ToString() in a message box. That reaches whoever is at the screen, but the rest of this file reports failures through UtilsFiscal.LogInfo. I am logging the direction (encrypting or decrypting), fileName, the message and the stack trace before the message box. The message box still appears with the same text.

The other silent case in that method is a locked section. If ElementInformation.IsLocked or SectionInformation.IsLocked is set, the section is neither changed nor saved, and nothing reports it. After both sections have been processed, and before Notepad may be opened, I log config.FilePath, the encrypt flag, and for each section whether it was locked and whether it is now protected. By that point csSection and csSection1 are both non-null. If either cast had returned null, the IsLocked access would already have thrown into the catch.

For example, a decryption call on a file whose appSettings is locked currently opens Notepad with no hint that appSettings was left alone. The new line reads "appSettings locked=True, protected=True" and makes that plain.

I am not touching return values, the message box text, or the settings file format, and the messages of callers' own code paths stay as they are. A test could point the user settings at a deliberately malformed file and assert that the log gains a line containing that file's path before the folder disappears. For UsunPlikKonfiguracji, a test could check that the completion line no longer starts with "Error:". The existing assertions on StworzPlikConfig, AddOrUpdateAppSettings and GetFileEncoding are unaffected.

@@ -167,6 +167,15 @@
 
 
 
+                // Record the resulting state of both sections; a locked section is skipped without
+                // any save, and this line is the only trace of that.
+                UtilsFiscal.LogInfo("Configuration " + config.FilePath + " (encrypt=" + encrypt + "): connectionStrings locked="
+                    + (csSection.ElementInformation.IsLocked || csSection.SectionInformation.IsLocked)
+                    + ", protected=" + csSection.SectionInformation.IsProtected
+                    + "; appSettings locked="
+                    + (csSection1.ElementInformation.IsLocked || csSection1.SectionInformation.IsLocked)
+                    + ", protected=" + csSection1.SectionInformation.IsProtected);
+
                 // Otwiera plik konfiguracyjny w okienku notatnika.
                 // Po wprowadzeniu zmian należy je zapisać i ponownie uruchomić program.
                 if (encrypt == false)
@@ -179,6 +188,9 @@
             }
             catch (Exception ex)
             {
+                // The message box only reaches the person at the screen; the log keeps the file and
+                // the direction so the failure can be traced later.
+                UtilsFiscal.LogInfo("Error " + (encrypt ? "encrypting" : "decrypting") + " configuration of " + fileName + ": " + ex.Message + ex.StackTrace);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -219,7 +231,19 @@
             catch (Exception ex)
             {
 
-                UtilsFiscal.LogInfo("Error: " + ex.Message);
+                // Record which settings file could not be read before the folders holding it are
+                // deleted; the loader usually wraps the parse error, hence the walk over inner
+                // exceptions.
+                for (Exception lvEx = ex; lvEx != null; lvEx = lvEx.InnerException)
+                {
+                    string lvOpis = "Error: " + lvEx.GetType().Name + ": " + lvEx.Message;
+                    ConfigurationErrorsException lvConfigEx = lvEx as ConfigurationErrorsException;
+                    if (lvConfigEx != null && !string.IsNullOrEmpty(lvConfigEx.Filename))
+                    {
+                        lvOpis += " (plik: " + lvConfigEx.Filename + ", linia " + lvConfigEx.Line + ")";
+                    }
+                    UtilsFiscal.LogInfo(lvOpis);
+                }
 
                 // lvResult becomes true only when the settings were unreadable and the folders were
                 // then deleted; a readable configuration returns false.
@@ -251,12 +275,34 @@
                 string UserConfigPath = UtilsFile.UserConfigPathProductName;
                 // The folders are deleted recursively, which removes the saved settings for every
                 // version of the program stored under them.
-                if (Directory.Exists(UserConfigPath)) Directory.Delete(UserConfigPath, true);
+                // Each folder is logged before it is deleted, so a failing delete leaves its path
+                // as the last line in the log.
+                if (UserConfigPath == null)
+                {
+                    UtilsFiscal.LogInfo("No product name, settings folder by product name skipped");
+                }
+                else if (Directory.Exists(UserConfigPath))
+                {
+                    UtilsFiscal.LogInfo("Deleting settings folder: " + UserConfigPath);
+                    Directory.Delete(UserConfigPath, true);
+                }
+                else
+                {
+                    UtilsFiscal.LogInfo("Settings folder does not exist: " + UserConfigPath);
+                }
 
                 UserConfigPath = UtilsFile.UserConfigPathProdukcja;
-                if (Directory.Exists(UserConfigPath)) Directory.Delete(UserConfigPath, true);
-
-                UtilsFiscal.LogInfo("Error: Poprawnie usunięto plik konfiguracyjny jeśli istniał");
+                if (Directory.Exists(UserConfigPath))
+                {
+                    UtilsFiscal.LogInfo("Deleting settings folder: " + UserConfigPath);
+                    Directory.Delete(UserConfigPath, true);
+                }
+                else
+                {
+                    UtilsFiscal.LogInfo("Settings folder does not exist: " + UserConfigPath);
+                }
+
+                UtilsFiscal.LogInfo("Poprawnie usunięto plik konfiguracyjny jeśli istniał");
 
                 lvResult = true;
 
